Every run in the mission test starts at the same server time, so the coming term mission group is only ever seen before its start and the current one before its end. Cover runs that begin later, so that mistakes in how term missions appear and expire get caught.

LoadRun hands LoadInitialize three term groups whose display windows are fixed around Now: group 20 from Now - 100 to Now + 1000, group 21 from Now + 500 to Now + 2000, and group 22 from Now - 2000 to Now - 1000. It also sets TimerManager.lastServerTime to Now on every call. However many runs the test makes, they all look at those windows from the same instant: 20 is open, 21 has not begun and 22 is over. The windows are laid out so that 20 and 21 overlap and then 21 stands alone, but no run ever reaches either moment.

I let LoadRun take the server time, with Now as the default. The existing calls pass nothing, so they keep starting at Now. The windows must stay anchored to Now and not to the new argument, otherwise they would travel with the clock and every run would see the same picture again. Setting lastServerTime by hand after LoadRun would not do, because the term missions are added inside it and the listing is probably settled there. A separate test would need its own program start and cleanup, so I put the later runs at the end of the present one.

With Now + 600 the overlap is reached: the window of 20 is open until Now + 1000 and that of 21 opened at Now + 500, so both should be listed and 22 should not. With Now + 1500 group 20 is past its end while 21 runs until Now + 2000, so the list should be exactly 21. Under the present lines neither run can be asked for, since the time is always Now.

For the overlap I check membership and not sequence, because the windows alone say nothing about the order of the list. I also choose times well away from the window edges, so the checks do not depend on whether a bound is inclusive or on a clock that may advance a little while the test runs. What FirstCheckTime should hold once only ends remain ahead still has to be checked in the mission code, so I pin nothing about it here.

@@ -36,13 +36,14 @@
 
     // A run's start as Title leaves it: the player's missions new (MainSystem's static constructor makes them once
     // a process), the tables loaded, the server time known, the user signed in, the term missions added.
-    static void LoadRun() {
+    // The display windows of the term missions stay fixed around Now, so a later serverTime moves the run along them.
+    static void LoadRun(long serverTime = Now) {
         typeof(MainSystem).GetProperty("mission").SetValue(null, new Mission.Mission());
         // GAME_CONFIG_CLIENT.csv is read from the bundles, which are not here: its row is read by the game's CSV.
         CSV.Read("DAILY_POINT_MAX,MISSION_ALERT_VALUE\n100,0.5", out SettingProperty[] setting);
         SettingList.SetValue(null, setting);
         GameBridge.SyncCSVData(Tables);
-        TimerManager.lastServerTime = Now;
+        TimerManager.lastServerTime = serverTime;
         MainSystem.alarm.Init();    // as WWWHelper does once the login succeeded
         MainSystem.mission.LoadInitialize(new[] { Term(20, Now - 100, Now + 1000), Term(21, Now + 500, Now + 2000), Term(22, Now - 2000, Now - 1000) });
     }
@@ -93,6 +94,17 @@
             Assert.True(MainSystem.CollectedMission.isComplete);   // moved while away: shown
             // The mission badge counts the completed light mission.
             Assert.Equal(1, MainSystem.alarm.GetNews(ALARM_CATEGORY.Mission, ALARM_DIVISION.Mission_Light));
+
+            // A run begun once the coming term group has started: it is listed beside the one still on display,
+            // and the one that was over stays away.
+            LoadRun(Now + 600);
+            Assert.Contains(MainSystem.mission.TimelimitMissions, w => w.GroupCode == 20);
+            Assert.Contains(MainSystem.mission.TimelimitMissions, w => w.GroupCode == 21);
+            Assert.DoesNotContain(MainSystem.mission.TimelimitMissions, w => w.GroupCode == 22);
+
+            // A run begun after the first group's end: only the later one is left.
+            LoadRun(Now + 1500);
+            Assert.Equal(new[] { 21 }, MainSystem.mission.TimelimitMissions.ConvertAll(w => w.GroupCode));
         }
         finally {
             global::Player.Program.Stop();
